The income tax result describes its totals as sums of the individual taxes, but it only stores them. When a calculator adjusts a single tax afterwards, the totals silently go stale, and every consumer has to repeat the additions. There is also no way to see how the tax load splits between federation, canton, municipality and parish. The result should be able to bring its own totals up to date on request. It should also report, for a given income, the amount, share of the whole and burden in percent for each authority, and the overall burden. Values set today must stay untouched unless asked.

The result object carries three totals whose documentation reads like a formula. CantonMunicipalityParishTaxTotal is described as the sum of canton, municipality and parish, TaxTotal as FederalTax plus that sum, and ParishTaxTotal as ParishTax plus ParishTaxSpouse. All three are plain auto-properties, so the formulas exist only in comments. Whoever fills the object has to do the additions in the right order, and nothing in the class helps with that.

This matters because the individual taxes do not stay fixed once they are set. The Vaud calculator adds the canton reduction to CantonTax in place, capped so that the tax cannot fall below zero. If totals are already filled in when such an adjustment happens, they keep the old figure. Whether a calculator really runs in that order still has to be checked, but the object allows it and gives no means of recovering.

The second gap is the split by authority. The object holds tariff rates and marginal rates, yet it has nothing that says how much of the final amount goes to whom, or what the tax weighs against an income. A consumer who wants that has to know which of the many properties are final amounts and which are intermediate figures, and the comments do not make this easy.

CantonTax is the clearest case. Its comment says cantonal basic rate, but the Vaud calculator adds a reduction to it and limits it at zero, which only makes sense for an amount. The first total also speaks of CantonalTaxTotal and MunicipalTaxTotal, names that do not match the CantonTax and MunicipalityTax properties. Before summing anything I want the comments to name the real summands, so I correct them together with the behaviour.

The obvious alternative is to turn the totals into computed getters. I decide against it for two reasons. The class is marked Serializable, so removing backing fields changes what a binary serializer writes and expects. And the setters are public, with calculators probably assigning totals that include their own rounding or special rules. An explicit method, CalculateTotals, leaves every stored value alone until somebody calls it.

CalculateTotals works from the inside out: the parish total first, then the canton, municipality and parish total, then the grand total. It assigns without rounding, because rounding rules probably differ between cantons and belong with the calculators. Calling it twice gives the same result, since it reads only the individual taxes and never a previously stored total that it has not just refreshed.

Take FederalTax 1000, CantonTax 3000, MunicipalityTax 3600, ParishTax 250 and ParishTaxSpouse 150. Today, unless the caller sets them, all three totals are 0. With CalculateTotals the parish total becomes 400, the canton, municipality and parish total 7000 and TaxTotal 8000. If CantonTax then drops to 2500, today's object goes on reporting whatever was stored; a further call brings the totals to 6500 and 7500.

For the split I introduce a small enumeration of the four authorities and a GetTax method that maps each one to its amount. Parish combines the person and the spouse, matching the definition of ParishTaxTotal. An undefined enumeration value throws ArgumentOutOfRangeException, because a silent zero would look like a legitimate absence of tax. Four separate share methods and four burden methods would also work, but they repeat the same arithmetic and leave the caller to assemble the list.

GetTaxBreakdown computes its base from the individual taxes and not from the stored TaxTotal. That way the shares fit together even if nobody has refreshed the totals. With the example amounts the shares are 12.5, 37.5, 45 and 5 percent. Had it divided by a stale or unset TaxTotal, the figures would be wrong or the division would fail outright.

The income is a parameter. The class does hold regular and privileged taxable amounts for federation and canton, but whether those two may simply be added is not something I want to settle inside a result object. The caller also knows whether net, taxable or gross income is the meaningful reference. For an income of 100000 the example gives burdens of 1, 3, 3.6 and 0.4 percent, and GetTaxBurden returns 8.

Both kinds of percentage go through one helper, which returns 0 when the reference amount is zero or negative. An income of 0 is an ordinary input for a tax calculation, and a DivideByZeroException from a reporting method would be unhelpful. The same rule covers a person who owes no tax at all: every share is then 0, while the list still has its four entries in a fixed order, so a display needs no special case. The values are not rounded, and the documentation says so.

The reductions and TaxDifference need a deliberate decision. None of them appears in the documented sums, so I leave them out of CalculateTotals and say so in their comments. For the canton reduction, subtracting it again would count it twice wherever a calculator has already worked it into CantonTax, as the Vaud one does. TaxDifference applies only to SZ, and folding it into TaxTotal would change the meaning that the comment gives that total today.

For existing callers nothing moves. The properties keep their names, types and setters, so the wrapper mapper that copies them one by one reads what it reads today. The additions are methods and nested types, so the class gains no instance state of its own and its serialized fields remain the same. Nesting the enumeration and the entry type also avoids a clash with a type of the same name elsewhere in the namespace.

Tests should pin the totals for the example above, including a stored total that is overwritten and a second call after CantonTax changes. They should check that totals stay as assigned when only the breakdown is requested, and that the breakdown is right while the totals are still 0. The remaining cases are an income of 0, a result with no tax, a spouse-only parish tax, the order of the four entries, and the exception for an undefined authority. One further assertion should hold a non-zero CantonReduction and TaxDifference and show that neither alters TaxTotal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelbeVik.Interface;
 
 namespace VelbeVik
@@ -6,20 +7,39 @@
     /// <summary>
     /// Calculation results for income taxe
     /// </summary>
+    /// <remarks>
+    /// The totals are stored values and do not follow later changes of the individual taxes.
+    /// Use <see cref="CalculateTotals"/> to bring them up to date and
+    /// <see cref="GetTaxBreakdown"/> to split up the tax by authority.
+    /// </remarks>
     [Serializable]
     public class TaxesIncomeResults
     {
         /// <summary>
-        /// CantonalTaxTotal + MunicipalTaxTotal + ParishTaxTotal
+        /// <see cref="CantonTax"/> + <see cref="MunicipalityTax"/> + <see cref="ParishTaxTotal"/>
         /// </summary>
         public decimal CantonMunicipalityParishTaxTotal { get; set; }
 
         /// <summary>
-        /// FederalTax + CantonMunicipalityParishTaxTotal
+        /// <see cref="FederalTax"/> + <see cref="CantonMunicipalityParishTaxTotal"/>
         /// </summary>
         public decimal TaxTotal { get; set; }
 
         /// <summary>
+        /// Sets <see cref="ParishTaxTotal"/>, <see cref="CantonMunicipalityParishTaxTotal"/> and <see cref="TaxTotal"/>
+        /// from the individual taxes. Has to be called again if one of these taxes changes afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The sums are not rounded. Reductions and <see cref="TaxDifference"/> are not taken into account.
+        /// </remarks>
+        public void CalculateTotals()
+        {
+            ParishTaxTotal = ParishTax + ParishTaxSpouse;
+            CantonMunicipalityParishTaxTotal = CantonTax + MunicipalityTax + ParishTaxTotal;
+            TaxTotal = FederalTax + CantonMunicipalityParishTaxTotal;
+        }
+
+        /// <summary>
         /// Federative tax for whole year (in F01 12/14/16/18)
         /// </summary>
         public decimal FederalTax { get; set; }
@@ -70,7 +90,7 @@
         public decimal CantonUnitaryTaxRateReduced { get; set; }
 
         /// <summary>
-        /// cantonal basic rate
+        /// Canton tax amount, part of <see cref="CantonMunicipalityParishTaxTotal"/>
         /// </summary>
         public decimal CantonTax { get; set; }
 
@@ -85,7 +105,8 @@
         public decimal CantonFixTax { get; set; }
 
         /// <summary>
-        /// reduction
+        /// Reduction of the canton tax. Not considered by <see cref="CalculateTotals"/>,
+        /// it only counts as far as it is already contained in <see cref="CantonTax"/>
         /// </summary>
         public decimal CantonReduction { get; set; }
 
@@ -141,7 +162,8 @@
         public decimal CantonChildrenReduction { get; set; }
 
         /// <summary>
-        /// Municipality tax total. Is 0 if no municipality tax exists
+        /// Municipality tax total, part of <see cref="CantonMunicipalityParishTaxTotal"/>.
+        /// Is 0 if no municipality tax exists
         /// </summary>
         public decimal MunicipalityTax { get; set; }
 
@@ -156,7 +178,8 @@
         public decimal MunicipalityFixTax { get; set; }
 
         /// <summary>
-        /// Reduction
+        /// Reduction of the municipality tax. Not considered by <see cref="CalculateTotals"/>,
+        /// it only counts as far as it is already contained in <see cref="MunicipalityTax"/>
         /// </summary>
         public decimal MunicipalityReduction { get; set; }
 
@@ -183,7 +206,7 @@
         public decimal MunicipalityMarginalRate { get; set; }
 
         /// <summary>
-        /// ParishTax + ParishTaxSpouse
+        /// <see cref="ParishTax"/> + <see cref="ParishTaxSpouse"/>
         /// </summary>
         public decimal ParishTaxTotal { get; set; }
 
@@ -224,7 +247,7 @@
         public decimal ParishVariableTax { get; set; }
 
         /// <summary>
-        /// reduction for ParishRate
+        /// reduction for ParishRate. Not considered by <see cref="CalculateTotals"/>
         /// </summary>
         public decimal ParishReduction { get; set; }
 
@@ -249,7 +272,8 @@
         public decimal MarginalTaxRate { get; set; }
 
         /// <summary>
-        /// TaxDifference Amount, can be non zero only if <see cref="TaxesIncomeParams.DiffAmount"/> is non zero, only for SZ
+        /// TaxDifference Amount, can be non zero only if <see cref="TaxesIncomeParams.DiffAmount"/> is non zero, only for SZ.
+        /// Not considered by <see cref="CalculateTotals"/>
         /// </summary>
         public decimal TaxDifference { get; set; }
 
@@ -257,5 +281,111 @@
         /// Coefficients for taxes of income and assets
         /// </summary>
         public TaxCoefficientsIncomeAsset TaxCoefficients { get; set; }
+
+        /// <summary>
+        /// Tax amount of a single authority. The parish includes the tax of the spouse
+        /// </summary>
+        public decimal GetTax(TaxAuthority authority)
+        {
+            switch (authority)
+            {
+                case TaxAuthority.Federation:
+                    return FederalTax;
+                case TaxAuthority.Canton:
+                    return CantonTax;
+                case TaxAuthority.Municipality:
+                    return MunicipalityTax;
+                case TaxAuthority.Parish:
+                    return ParishTax + ParishTaxSpouse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authority));
+            }
+        }
+
+        /// <summary>
+        /// All taxes in percent of the given income, not rounded. Is 0 if the income is not positive
+        /// </summary>
+        public decimal GetTaxBurden(decimal income)
+        {
+            return GetPercentage(GetTaxSum(), income);
+        }
+
+        /// <summary>
+        /// Splits up the tax by authority, always with one item per <see cref="TaxAuthority"/> and in that order
+        /// </summary>
+        /// <remarks>
+        /// Based on the individual taxes, therefore independent of the stored totals.
+        /// </remarks>
+        /// <param name="income">Income to which the burden of each authority refers</param>
+        public IList<TaxBreakdownItem> GetTaxBreakdown(decimal income)
+        {
+            decimal taxSum = GetTaxSum();
+            var items = new List<TaxBreakdownItem>();
+
+            foreach (TaxAuthority authority in Enum.GetValues(typeof(TaxAuthority)))
+            {
+                decimal tax = GetTax(authority);
+                items.Add(new TaxBreakdownItem
+                {
+                    Authority = authority,
+                    Tax = tax,
+                    Share = GetPercentage(tax, taxSum),
+                    Burden = GetPercentage(tax, income)
+                });
+            }
+
+            return items;
+        }
+
+        private decimal GetTaxSum()
+        {
+            return GetTax(TaxAuthority.Federation)
+                + GetTax(TaxAuthority.Canton)
+                + GetTax(TaxAuthority.Municipality)
+                + GetTax(TaxAuthority.Parish);
+        }
+
+        private static decimal GetPercentage(decimal amount, decimal reference)
+        {
+            return reference <= 0M ? 0M : amount * 100M / reference;
+        }
+
+        /// <summary>
+        /// Authorities which levy income tax
+        /// </summary>
+        public enum TaxAuthority
+        {
+            Federation,
+            Canton,
+            Municipality,
+            Parish
+        }
+
+        /// <summary>
+        /// Part of the tax which belongs to a single authority
+        /// </summary>
+        [Serializable]
+        public class TaxBreakdownItem
+        {
+            /// <summary>
+            /// Authority which receives the tax
+            /// </summary>
+            public TaxAuthority Authority { get; set; }
+
+            /// <summary>
+            /// Tax amount
+            /// </summary>
+            public decimal Tax { get; set; }
+
+            /// <summary>
+            /// Tax in percent of all taxes, not rounded. Is 0 if there is no tax at all
+            /// </summary>
+            public decimal Share { get; set; }
+
+            /// <summary>
+            /// Tax in percent of the income, not rounded. Is 0 if the income is not positive
+            /// </summary>
+            public decimal Burden { get; set; }
+        }
     }
 }
